The int and DateTime secure-storage read helpers ignore their default. An absent or unparsable entry comes back as 0 or DateTime.MinValue instead of the default the caller passed. They should return the default whenever nothing usable is stored, like the Preferences fallback does.

Both GetIntValueOrDefault and GetDateTimeValueOrDefault start with value set to defaultValue. They then call TryParse on the SecureStorage result with value as the out target. TryParse always assigns its out argument, and on failure it writes the type's default. A missing secure entry (GetAsync returns null), an empty string or non-numeric text therefore leaves value at 0 or DateTime.MinValue, and the initial assignment is lost. The comments above those calls even say so. That contradicts the helpers' names and the catch branch, where Preferences.Get does honour defaultValue.

I want to parse into a separate local and copy it into value only when TryParse succeeds. I considered also falling back to Preferences when the secure entry is absent, but that changes where values are read from. I also considered switching AddOrUpdateValue(DateTime) to a round-trip format, but that would change what is already stored. Neither fixes the lost default, so both stay out. The existing comments become false, so I replace each with one describing the new behaviour.

Examples. GetIntValueOrDefault("k", 5) with nothing stored: GetAsync gives null, TryParse fails, and today the result is 0. With the fix it is 5. GetDateTimeValueOrDefault("k", new DateTime(2020, 1, 1)) with stored text "abc" today yields DateTime.MinValue and will yield 2020-01-01. A stored "0" still parses and returns 0, so a genuine zero is not confused with the default. When the default passed is new DateTime(), which equals MinValue, the result is the same either way.

Nothing else has to change. The signatures and the catch branches stay as they are, and the string helper used by Password is untouched. These helpers are private and probably have few or no callers yet, so no outside behaviour shifts today. A test should pin down three cases for both helpers: an absent key returns the passed default, unparsable text returns the default, and a valid stored value such as "42" or a formatted date is returned as parsed.

@@ -653,9 +653,13 @@
             int value = defaultValue;
             try
             {
-                // TryParse overwrites value, so an absent or non-numeric secure entry gives 0
-                // rather than defaultValue.
-                int.TryParse(await SecureStorage.GetAsync(key), out value);
+                // Only a successfully parsed secure entry replaces value, so an absent or
+                // non-numeric entry keeps defaultValue.
+                var stored = await SecureStorage.GetAsync(key);
+                if (int.TryParse(stored, out int parsed))
+                {
+                    value = parsed;
+                }
             }
             catch
             {
@@ -669,9 +673,13 @@
             DateTime value = defaultValue;
             try
             {
-                // TryParse overwrites value, so an unparsable secure entry gives DateTime.MinValue
-                // rather than defaultValue.
-                DateTime.TryParse(await SecureStorage.GetAsync(key), out value);
+                // Only a successfully parsed secure entry replaces value, so an absent or
+                // unparsable entry keeps defaultValue.
+                var stored = await SecureStorage.GetAsync(key);
+                if (DateTime.TryParse(stored, out DateTime parsed))
+                {
+                    value = parsed;
+                }
             }
             catch
             {
